The Wizard spread test says it checks that a spread is "refused when short", but it never presses again once mana is low, so a spread fired on too little mana would go unnoticed. A spread paid with exactly its cost is also untested.

The spread test sets mana to 12, fires one spread, and checks the three positions and that 12 drops to 2. The comment says 2 is "too little for another", and the test name promises a refusal, but nothing ever tries a second shot. If the cost check were removed or mana went negative, the test would still pass. It measures the price, not the refusal.

I want the existing test to go one step further. With 2 mana left, it presses UpArrow again and runs a frame. It then checks that the projectile count is still 2 and mana is still 2. The 2 projectiles counted a frame earlier live for three seconds, as the arrow test shows, so they are still there. Any extra projectile can only come from a spread that should have been refused. Checking mana as well catches a version that spawns nothing but still charges.

The other gap is the boundary. The comment puts the cost at 10, so a hero holding exactly 10 should get the spread and end at 0. I put this in its own fact rather than chaining it onto the first one. It uses the same setup (Wizard, regen cancelled with AddRegen(Mana, -10)), sets mana to 10 and presses UpArrow. It expects three projectiles right after the press, as the existing test sees, and 0 mana after one frame. The mana check waits a frame because the existing test also reads mana only after "frames 1".

Under the present lines: 12 mana gives three shots and 2 left, and nothing more is asked. Under the new lines, the second press at 2 mana leaves the count at 2 and mana at 2. A separate run starting at 10 gives three shots and 0 mana. If the game compared cost with a strict greater-than, the new fact would fail, which is the boundary I want pinned down. No existing assertion is loosened.

@@ -73,6 +73,24 @@
         Assert.Equal(2, Object.FindObjectsOfType<Projectile>().Length);
         // The spread costs 10: 12 mana drops to 2, too little for another.
         Assert.Equal(2, hero.resources[ResourcesEnum.Mana]);
+        // A second press on 2 mana is refused: no shot appears and nothing is paid.
+        play.Run("press UpArrow", "frames 1");
+        Assert.Equal(2, Object.FindObjectsOfType<Projectile>().Length);
+        Assert.Equal(2, hero.resources[ResourcesEnum.Mana]);
+    }
+
+    [Fact]
+    public void SpreadShotIsPaidWithExactlyItsCost()
+    {
+        var play = new Play("Wizard");
+        Character hero = Play.Hero;
+        hero.AddRegen(RegenEnum.Mana, -10);
+        // Exactly 10 mana is enough for one spread and leaves nothing.
+        hero.SetResource(ResourcesEnum.Mana, 10);
+        play.Run("press UpArrow");
+        Assert.Equal(3, Object.FindObjectsOfType<Projectile>().Length);
+        play.Run("frames 1");
+        Assert.Equal(0, hero.resources[ResourcesEnum.Mana]);
     }
 
     /// <summary>Shoots down at a spawned enemy from just above it.</summary>
